On macOS, firewall setup can report success while none of its rules are in force. If /etc/pf.conf is missing or unreadable, or already names our anchor while the ruleset loaded in pf does not, setup carries on, logs that the rules are active and returns true. pf never evaluates an anchor its main ruleset does not refer to, so tunnel traffic is neither passed nor translated and nobody is told.

Setup should return true only when the running main ruleset really refers to the anchor, for both NAT and filtering. It should reload pf.conf where that can help, otherwise log an error and return false. A missing pf.conf should be logged too.

The comment just above the call to EnsurePfConfReferencesAsync states the rule that matters here: without a reference in the main ruleset, the anchor is loaded but never visited. The code after it does not hold to that rule. It takes one bool, pfConfChanged, reloads /etc/pf.conf when it is true, and when it is false simply moves on towards the success message and return true.

The cause is what false stands for. The summary of EnsurePfConfReferencesAsync says false means the references were already present, yet the method also returns false at its very start when /etc/pf.conf does not exist, without logging anything. A file that exists but cannot be read most likely ends the same way. So "nothing to do" and "could not do it" reach the caller as the same value, and the caller reads both as good news. Even the documented meaning is weaker than it looks, because a reference in the file says nothing about the ruleset pf has loaded at that moment.

Take a machine with no /etc/pf.conf. Today pfConfChanged is false, the reload is skipped, and setup can reach the message that the filter anchor and its NAT rules are active and return true, although no main ruleset refers to the anchor. With the new condition, false leads to a look at the loaded ruleset; no reference is found there, so pfctl -f /etc/pf.conf is attempted, and that fails because there is no file to load. I expect the existing handling of a failed reload to return false at that point, and if it did not, the final check would.

Now take a file that already holds both statements while pf is running a ruleset loaded before they were written. Today pfConfChanged is false again, no reload happens, and the result is true with the rules idle. Afterwards the missing reference in the running ruleset triggers the reload, pf picks up both statements, the final check finds them, and the true that comes back is earned. The unreadable file is the third variant: the reload may well succeed, but it brings in no reference to our anchor unless the file already had one, so the final check decides between false and true on the facts.

I considered having EnsurePfConfReferencesAsync return a success flag next to the changed flag, in the tuple style that ExecutePfctlAsync uses. That would separate the missing and unreadable cases but still trust the file over pf, and it would miss the stale ruleset entirely. It would also reject a setup where the anchor has been attached by some other route. Asking pf itself covers all of these with one question, so the bool can stay as it is, provided its summary stops promising more than it delivers.

The question is put with pfctl -sn and pfctl -s rules, without the -a option, so they list the main ruleset rather than the anchor. pf prints these statements in the form nat-anchor "name" all and anchor "name" all, one per line, which is the shape IsAnchorReference is meant to recognise in pf.conf, so I reuse it. Both statements are required, since one alone leaves either translation or filtering dead. If either query fails, the answer is no: an unconfirmed attachment should not be reported as a working firewall.

On the ordinary path, where the file has just been changed, the || short-circuits, the reload runs as before, and the only additional work is the final check with its two pfctl queries. The visible difference for callers is that ConfigureFirewallAsync now returns false in cases where it used to return true. FirewallServiceFactory only constructs the service, so it needs no change; whoever consumes the result should probably be checked for how it presents a failure.

A test should pin down four situations: no pf.conf, giving false and a warning; an unreadable pf.conf with no reference loaded, giving false; references in the file but not in the running ruleset, giving one reload and true; and references present in both, giving true without a reload from this step. A fifth case with only the nat-anchor loaded and a reload that does not help should give false.

@@ -66,9 +66,10 @@
             //    ruleset, the anchor is loaded but never visited.
             var pfConfChanged = await EnsurePfConfReferencesAsync();
 
-            // 3. Reload the main ruleset only when we actually changed /etc/pf.conf
-            //    (and need the main ruleset reloaded to see the new anchor references).
-            if (pfConfChanged)
+            // 3. Reload the main ruleset when we changed /etc/pf.conf, or when the
+            //    ruleset pf has loaded does not refer to the anchor (pf.conf may hold
+            //    references that were never loaded).
+            if (pfConfChanged || !await IsAnchorAttachedAsync())
             {
                 var reloadResult = await ExecutePfctlAsync("-f /etc/pf.conf");
                 if (!reloadResult.Success)
@@ -96,6 +97,15 @@
             {
                 _logger.Error("Anchor '{Anchor}' reports success but contains 0 NAT rules (expected {Expected})"
                     + " — NAT will not work", AnchorName, expectedNatRules);
+                return false;
+            }
+
+            // 6. Verify the loaded main ruleset refers to the anchor. pfctl lists the
+            //    rules of an unreferenced anchor as well, but pf never evaluates them.
+            if (!await IsAnchorAttachedAsync())
+            {
+                _logger.Error("Anchor '{Anchor}' is loaded but the main pf ruleset does not refer to it"
+                    + " — rules are NOT in effect", AnchorName);
                 return false;
             }
 
@@ -363,7 +373,9 @@
     /// filter anchor is appended, and trailing blank lines are dropped.
     ///
     /// Returns true when the file was modified (caller must reload pf.conf); false
-    /// when the references were already present.
+    /// when it was left alone, because the references were already present or because
+    /// the file is missing or cannot be read. False alone does not tell whether the
+    /// anchor is attached; see <see cref="IsAnchorAttachedAsync"/>.
     /// </summary>
     private async Task<bool> EnsurePfConfReferencesAsync()
     {
@@ -371,6 +383,7 @@
 
         if (!File.Exists(pfConfPath))
         {
+            _logger.Warning("[MacFW] {Path} not found, skip anchor reference", pfConfPath);
             return false;
         }
 
@@ -427,6 +440,24 @@
         var newContent = string.Join("\n", lines) + "\n";
         await WritePfConfAsync(pfConfPath, newContent);
         return true;
+    }
+
+    /// <summary>
+    /// True when the main ruleset loaded in pf refers to our anchor for translation
+    /// (nat-anchor) and for filtering (anchor). Asks pf itself, not /etc/pf.conf.
+    /// A failed query counts as not attached.
+    /// </summary>
+    private async Task<bool> IsAnchorAttachedAsync()
+    {
+        var natResult = await ExecutePfctlAsync("-sn");
+        var filterResult = await ExecutePfctlAsync("-s rules");
+        if (!natResult.Success || !filterResult.Success)
+        {
+            return false;
+        }
+
+        return natResult.Output.Split('\n').Any(line => IsAnchorReference(line, "nat-anchor"))
+            && filterResult.Output.Split('\n').Any(line => IsAnchorReference(line, "anchor"));
     }
 
     private static bool IsAnchorReference(string line, string keyword)
